Project and message models hold their status and category as plain strings, though the allowed values are the members of ProjectStatus, MessageCategory and MessageStatus. Every caller converts by hand with ToString() and compares raw text. A misspelled string, a numeric value or an undefined enum value can be written to the column unnoticed, and reading needs ad-hoc parsing. The models should offer typed reading and writing of these fields. They should accept only exact member names, report text that names no member, and refuse undefined values. The stored text and the column mapping must stay exactly as today.

The models in this file are mapped by DbHelper, which pairs every property with a column of the same name. That is why `Project.Status`, `Message.MsgCategory` and `Message.Status` are strings even though their values come from enums. The header says the enums are stored by member name. So the column for a project that passed review holds the text 审核通过. A caller in the project detail page builds exactly that text with `ProjectStatus.审核通过.ToString()`. All reading and writing of these fields happens as string handling in the callers.

That has two weak points. On the write side, nothing stops a caller from assigning text that names no member. A typo, an empty string, or the result of `ToString()` on an out-of-range cast all get through. `((ProjectStatus)7).ToString()` yields "7", and that would go into the column as if it were a status. On the read side, each caller that wants an enum has to parse. The obvious tool, `Enum.TryParse`, is too lenient here. It accepts numeric text, so a column holding "1" would come back as 正在审核 although no such text was ever meant to be stored.

The fix that suggests itself is to change `Status` to `ProjectStatus`. That is ruled out. DbHelper maps property types to column values. The stored format is the member-name text, and callers assign and compare strings today. A second typed property next to the string one is also ruled out, because DbHelper would treat it as another column and try to insert it. So the typed access has to be methods, which the mapper ignores. I add a short sentence to the header comment that says this, so the next person does not turn them into properties.

The conversion itself is the same for three fields and three enum types, and more status enums will probably follow. So I put it in one static helper in the Common namespace rather than repeating it in each model. Its parse accepts a string only when it equals one of `Enum.GetNames(typeof(T))` by ordinal comparison. It then returns the matching value through `Enum.Parse` on that exact name. Its formatting checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Otherwise it returns `ToString()`, which is the text callers produce today. The helper is a static class next to `Company`, not a model with properties, so it has nothing to do with the mapping.

I considered `Enum.TryParse` followed by `Enum.IsDefined`. It still turns "1" into 正在审核, because 1 is a defined value. Its ignoreCase overload also does nothing useful for these names. Matching against the name list is the only way that mirrors the header's rule that the member name is the stored value. It is not case-insensitive and does not trim. A caller comparing strings today also needs an exact match, so typed reading does not become looser than that.

On `Project` I add `TryGetStatus(out ProjectStatus)`, `HasStatus(ProjectStatus)` and `SetStatus(ProjectStatus)`. The try form matters because the default of `ProjectStatus` is its first member, 临时保存. A parse that silently returned the default for bad text would report every corrupted row as a draft. `TryGetStatus` returns false and leaves `status` at that default, and the doc comment says so. `HasStatus` is there because the common question is "is this project in state X". It answers false for unknown text instead of letting the default leak into the comparison.

On `Message` the two fields use different enums, so it gets `TryGetCategory` and `SetCategory` for `MessageCategory`, and `TryGetStatus` and `SetStatus` for `MessageStatus`. `MessageStatus` only has 未读, so I also add `IsUnread()`, the one question a caller can ask of that field today. I do not add members to the enums. A new member would be new text written to a column, and that is not part of this task.

The string properties each get a doc comment pointing to the typed methods. The property declarations themselves are untouched: same names, same types, same accessors. `ProjectBack`, `ProjectComments`, `Active`, `User` and `Subscribe` have no enum-backed text fields, so they stay as they are. `BackStatus` is declared but no model here has a column for it, and adding one would change the mapping.

Two examples. For a project row whose `Status` is 审核通过, the caller today compares against `ProjectStatus.审核通过.ToString()` and gets true. With the new methods, `TryGetStatus` returns true with 审核通过, and `HasStatus(ProjectStatus.审核通过)` is true. The text is identical, so the string comparison keeps working. For a row whose `Status` is "1", a caller using `Enum.TryParse` today gets true and 正在审核. `TryGetStatus` returns false, and `HasStatus(ProjectStatus.正在审核)` is false.

On the write side, `project.Status = ((ProjectStatus)7).ToString()` today stores "7". `project.SetStatus((ProjectStatus)7)` throws `ArgumentOutOfRangeException` with parameter name "value" and leaves `Status` unchanged. `message.SetCategory(MessageCategory.控制信息)` stores 控制信息, the same text `ToString()` gives.

For null, the parse returns false straight away. A freshly constructed `Project` therefore reports no status instead of a draft, and `HasStatus` is false for every member. An empty string or a name with extra whitespace matches no member and is also reported as unknown.

The generic constraint is `struct`, the tightest that this C# version allows for enums. If someone instantiates the helper with a non-enum struct, `Enum.GetNames` or `Enum.IsDefined` throws `ArgumentException`. That is acceptable for a helper whose only callers are these models. Type inference handles the out parameter, so the model methods call `TryParse(Status, out status)` without spelling out the type. From inside the Projects and Users namespaces I refer to the helper by its full name, in line with how the namespaces here are spelled out.

Tests should pin down the following. Every member of each of the three enums round-trips through set and try-get unchanged. The text written by `SetStatus` equals `ToString()` of the member, so existing string comparisons and stored rows still agree. Numeric text, null, empty and padded text all make the try methods return false. `HasStatus` is false for the default member when the text is unknown. Setting an undefined cast value throws and does not modify the property. Finally, a model carrying these methods is still inserted by DbHelper with the same column list as before, which confirms that the mapper ignores methods.

Callers keep working without change. The project detail page's `ProjectStatus.审核通过.ToString()` still compiles and returns the same text, and code that assigns or compares the string properties directly behaves as before. The typed methods are an addition that callers can move to one at a time.

@@ -2,7 +2,8 @@
  * Model classes filled from and written to tables by DbHelper, which pairs each property with the
  * column of the same name, lower-cased on insert. The enums hold status and category values that
  * are stored in text columns by member name, so renaming a member changes the text written or
- * matched.
+ * matched. Typed access to those text columns goes through methods rather than properties, because
+ * every property is mapped to a column; EnumText in Common does the conversion for all of them.
  */
 using System;
 
@@ -27,6 +28,10 @@
     {
         public int UserID { get; set; }
         public int CategoryID { get; set; }
+        /// <summary>
+        /// Holds a ProjectStatus member name. Read it with TryGetStatus or HasStatus and write it with
+        /// SetStatus so that only defined member names reach the column.
+        /// </summary>
         public string Status { get; set; }
         public string ADPhoto { get; set; }
         public string ADContent { get; set; }
@@ -43,6 +48,32 @@
         /// Comes from the category name aliased in the project query, not from a project column.
         /// </summary>
         public string CategoryDesc { get; set; }
+
+        /// <summary>
+        /// Parses Status as an exact ProjectStatus member name. Returns false, with status left at its
+        /// default, when Status is null or names no member.
+        /// </summary>
+        public bool TryGetStatus(out ProjectStatus status)
+        {
+            return QuasaLia.WAModel.Common.EnumText.TryParse(Status, out status);
+        }
+
+        /// <summary>
+        /// True only when Status names exactly the given member; unknown text never matches.
+        /// </summary>
+        public bool HasStatus(ProjectStatus status)
+        {
+            ProjectStatus current;
+            return TryGetStatus(out current) && current == status;
+        }
+
+        /// <summary>
+        /// Stores the member name of status. Throws ArgumentOutOfRangeException for undefined values.
+        /// </summary>
+        public void SetStatus(ProjectStatus status)
+        {
+            Status = QuasaLia.WAModel.Common.EnumText.ToText(status);
+        }
     }
 
     public class ProjectBack
@@ -109,9 +140,41 @@
         /// </summary>
         public int From { get; set; }
         public int To { get; set; }
+        /// <summary>
+        /// Holds a MessageCategory member name; use TryGetCategory and SetCategory for typed access.
+        /// </summary>
         public string MsgCategory { get; set; }
+        /// <summary>
+        /// Holds a MessageStatus member name; use TryGetStatus, SetStatus and IsUnread for typed access.
+        /// </summary>
         public string Status { get; set; }
         public int ProjectId { get; set; }
+
+        public bool TryGetCategory(out MessageCategory category)
+        {
+            return QuasaLia.WAModel.Common.EnumText.TryParse(MsgCategory, out category);
+        }
+
+        public void SetCategory(MessageCategory category)
+        {
+            MsgCategory = QuasaLia.WAModel.Common.EnumText.ToText(category);
+        }
+
+        public bool TryGetStatus(out MessageStatus status)
+        {
+            return QuasaLia.WAModel.Common.EnumText.TryParse(Status, out status);
+        }
+
+        public void SetStatus(MessageStatus status)
+        {
+            Status = QuasaLia.WAModel.Common.EnumText.ToText(status);
+        }
+
+        public bool IsUnread()
+        {
+            MessageStatus current;
+            return TryGetStatus(out current) && current == MessageStatus.未读;
+        }
     }
 }
 
@@ -120,6 +183,40 @@
     public class Company
     {
         public string CompanyName { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between the status and category enums and the member names stored in text columns.
+    /// Only exact member names are accepted; numeric, padded or differently cased text is rejected.
+    /// </summary>
+    public static class EnumText
+    {
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static string ToText<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined member of " + typeof(T).Name + ".");
+            }
+            return value.ToString();
+        }
     }
 }
 
